Both Publish overloads send the data stream to S3 in one request, whatever its size and whether or not its length is known. S3 limits a single upload request to 5 GB, a late failure means sending everything again, and a stream that cannot report its length does not suit this kind of request. Publishing should work for large data and for forward-only streams, without holding the whole content in memory. A failed upload must not leave partial data behind, and the caller must see the original error. Small seekable streams, object keys and the companion text and JSON objects stay as they are.

Both Publish overloads treat the data object the same way today. They build a PutObjectRequest with the bucket, the key made of _directory and the name, and the caller's stream as InputStream, then await PutObjectAsync. Nothing looks at the stream first. The parameter is a plain Stream, so the signature promises more than one request can deliver: any size, and any kind of stream, including one that can only be read forwards.

Two limits sit behind that single call. S3 accepts at most 5 GB in one put request, so anything larger cannot succeed however good the connection is. And a put needs a content length, which the request here never supplies; the library has to take it from the stream. For a stream whose CanSeek is false, such as a network or compression stream, I expect the client to refuse the upload. There is also a practical cost below the limit: if a request of several gigabytes breaks near its end, the only possible retry is the whole body.

S3's own answer is the multipart upload: start an upload, send numbered parts, then complete it, at which point the object appears under its key. Each part is its own request with a known length, so a retry repeats one part only. It also suits a forward-only source, because I can fill a buffer, send it, and fill it again, and the length of each part is simply the number of bytes in the buffer.

The simplest alternative is to copy the data into a MemoryStream and keep the single put. That gives a length, but it holds everything in memory, runs into the array size limit at about 2 GB and does nothing for the 5 GB limit. A temporary file would avoid the memory cost but not the request limit, and it adds disk space and clean-up to a class that has no need of either. The library's transfer helper also splits large uploads, but as far as I know its handling of streams without a length depends on the version, so I prefer the plain part calls, whose behaviour I can state exactly.

I do not want to send everything in parts. A multipart upload takes at least three requests where a put takes one, and small seekable streams work well today. So a stream that can seek and whose Length is no more than one part keeps the present PutObjectRequest with the same three properties. Only a longer stream, or one with no known length, goes the other way.

The part size has to respect two rules of S3: every part but the last is at least 5 MB, and one upload has at most 10,000 parts. With 16 MiB the first rule holds comfortably and the second allows 156.25 GiB, far beyond what a put could ever take. It is also the memory bound, since one buffer of that size is allocated per large upload and reused. Reuse is safe because each part request is awaited before the buffer is filled again.

Filling the buffer needs care. Stream.ReadAsync may return fewer bytes than asked for long before the end, and a network stream usually does. If I sent whatever one read returned, parts in the middle could fall under the 5 MB minimum and S3 would reject the upload on completion. So the filling step keeps reading until the buffer is full or a read returns zero, and only the last part can be short.

A seekable stream of 40 MiB shows the difference. At present it goes up as one PutObjectAsync call with a 40 MiB body. Afterwards its Length is above 16,777,216, so the buffer is filled and sent as part 1 with 16,777,216 bytes, part 2 has the same size, part 3 has 8,388,608, and the next fill returns 0, which ends the loop and completes the upload. For 6 GiB, today's single request is over the limit, while the new path sends 384 parts.

A forward-only stream with 3 bytes is the opposite case. Now it goes into a put request without a length. Afterwards CanSeek is false, the first fill returns 3, and because that is less than the buffer the content is wrapped in a MemoryStream of 3 bytes and takes the ordinary single put. An empty forward-only stream does the same with 0 bytes, so I never have to start a multipart upload that has nothing to send. If the content is exactly 16 MiB and the length is unknown, the first fill is full, one part goes up, the next fill gives 0, and the upload completes with that one part.

There is one quiet contract to preserve. By default a PutObjectRequest moves a seekable stream back to its start before sending, and closes the stream afterwards. A caller who writes a large archive into a stream and passes it on without rewinding probably relies on the first of these without knowing it. When I read the stream myself neither happens, so the part path sets Position to 0 when it can seek and disposes the stream when it finishes. Without the rewind, such a caller would silently store an empty object.

Failure is where the multipart route is less forgiving than a put. A broken put leaves nothing, but parts already sent stay in the bucket, unseen and occupying storage, until the upload is completed or aborted. So any exception after the upload has started, whether from reading the source, sending a part or completing, leads to an abort and is then rethrown. If the abort fails as well, perhaps because the connection is gone, I swallow that second error, because the first one tells the caller what went wrong. Parts may then remain in that rare case, which the code cannot prevent.

The order of the two objects does not change. The data upload is still awaited before the companion is built, so if it throws, no description is written, and the same holds for the report. The companions are small strings already in memory, so they keep their single put with the same keys and content. Their request variable only has to be declared where it is first used, since the data request moves out of both methods.

Two outside effects deserve a check. The credentials must be allowed to abort multipart uploads, which S3 treats as a permission of its own; the upload itself needs only the right to put objects. And the ETag of an object sent in parts is not a plain MD5 of the content, so anything that compares it that way for large objects would have to stop; I think that is unlikely here, but it has to be confirmed in whatever reads the bucket. The key and the bytes of the object are the same by either route.

The tests worth having run against a substitute IAmazonS3, which probably needs a small seam because the client is created inside the class. They should pin that a small seekable stream causes exactly one data put, that 40 MiB gives three parts with numbers 1 to 3 and the sizes above, and that a source returning a few bytes per read still yields full parts. They should also cover a large stream handed over at its end, a forward-only stream that is empty, and a failing second part, which must lead to one abort, no completion, no companion object and the original exception, even when the abort throws too.

@@ -4,6 +4,8 @@
  * a JSON error report. Each Publish call creates its own S3 client from the stored credentials and
  * region, and disposes it after both uploads. The companion key reuses the data name with its
  * extension replaced, so the two objects sit side by side under the same prefix.
+ * Data that is larger than one part, or whose length is unknown, is read and uploaded in parts, so
+ * it is never held in memory as a whole.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -25,6 +27,10 @@
 {
     public class AwsAppDataPublisher : IAppDataPublisher
     {
+        // S3 wants at least 5 MB in every part but the last and allows 10,000 parts per upload.
+        // This size is also the amount of data buffered in memory during an upload in parts.
+        private const int UploadPartSize = 16 * 1024 * 1024;
+
         private readonly string _accessKey;
         private readonly string _secretKey;
         private readonly string _region;
@@ -52,20 +58,14 @@
 
             using (var awsClient = GetAmazonClient())
             {
-                var request = new PutObjectRequest
-                {
-                    BucketName = _bucket,
-                    Key = _directory + name,
-                    InputStream = data
-                };
                 // The data object goes up first. If this upload throws, no description is written.
-                await awsClient.PutObjectAsync(request);
+                await UploadData(awsClient, _directory + name, data);
 
                 // The description is stored under the data name with a .txt extension: "a.zip"
                 // gives "logs/a.txt", and a name without an extension gets ".txt" appended.
                 var descriptionText = FormatDescription(description);
 
-                request = new PutObjectRequest
+                var request = new PutObjectRequest
                 {
                     BucketName = _bucket,
                     Key = _directory + Path.ChangeExtension(name, ".txt"),
@@ -81,13 +81,7 @@
 
             using (var awsClient = GetAmazonClient())
             {
-                var request = new PutObjectRequest
-                {
-                    BucketName = _bucket,
-                    Key = _directory + name,
-                    InputStream = data
-                };
-                await awsClient.PutObjectAsync(request);
+                await UploadData(awsClient, _directory + name, data);
 
                 // A null report skips the second upload, so only the data object is stored.
                 if (report != null)
@@ -102,7 +96,7 @@
                     };
                     var reportJson = JsonConvert.SerializeObject(report, serializerSettings);
 
-                    request = new PutObjectRequest
+                    var request = new PutObjectRequest
                     {
                         BucketName = _bucket,
                         Key = _directory + Path.ChangeExtension(name, ".json"),
@@ -147,6 +141,104 @@
         }
 
         /// <summary>
+        /// Stores the data under the key: in one request when it fits in one part, otherwise in parts.
+        /// </summary>
+        private async Task UploadData(IAmazonS3 awsClient, string key, Stream data)
+        {
+            if (data.CanSeek && data.Length <= UploadPartSize)
+            {
+                await awsClient.PutObjectAsync(new PutObjectRequest
+                {
+                    BucketName = _bucket,
+                    Key = key,
+                    InputStream = data
+                });
+                return;
+            }
+
+            // By default a PutObjectRequest rewinds a seekable stream and closes it after the
+            // upload. The same is done here, so callers see no difference for large data.
+            using (data)
+            {
+                if (data.CanSeek)
+                {
+                    data.Position = 0;
+                }
+
+                var buffer = new byte[UploadPartSize];
+                var count = await FillBuffer(data, buffer);
+                if (count < buffer.Length)
+                {
+                    await UploadData(awsClient, key, new MemoryStream(buffer, 0, count));
+                    return;
+                }
+
+                await UploadParts(awsClient, key, data, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Sends the already full buffer as the first part, then refills and sends it until the data
+        /// ends. The object appears under its key only when the upload is completed.
+        /// </summary>
+        private async Task UploadParts(IAmazonS3 awsClient, string key, Stream data, byte[] buffer)
+        {
+            var upload = await awsClient.InitiateMultipartUploadAsync(_bucket, key);
+            try
+            {
+                var completeRequest = new CompleteMultipartUploadRequest
+                {
+                    BucketName = _bucket,
+                    Key = key,
+                    UploadId = upload.UploadId
+                };
+                var partNumber = 1;
+                for (var count = buffer.Length; count > 0; count = await FillBuffer(data, buffer))
+                {
+                    var part = await awsClient.UploadPartAsync(new UploadPartRequest
+                    {
+                        BucketName = _bucket,
+                        Key = key,
+                        UploadId = upload.UploadId,
+                        PartNumber = partNumber,
+                        PartSize = count,
+                        InputStream = new MemoryStream(buffer, 0, count)
+                    });
+                    completeRequest.AddPartETags(new PartETag(partNumber, part.ETag));
+                    partNumber++;
+                }
+                await awsClient.CompleteMultipartUploadAsync(completeRequest);
+            }
+            catch
+            {
+                try
+                {
+                    // S3 keeps the parts already sent until the upload is aborted.
+                    await awsClient.AbortMultipartUploadAsync(_bucket, key, upload.UploadId);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one the caller needs, so this one is dropped.
+                }
+                throw;
+            }
+        }
+
+        // A single read may return less than asked for, so this reads on until the buffer is full
+        // or the data ends. Returns the number of bytes in the buffer.
+        private static async Task<int> FillBuffer(Stream data, byte[] buffer)
+        {
+            var filled = 0;
+            int read;
+            while (filled < buffer.Length &&
+                   (read = await data.ReadAsync(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Builds a client from the stored key pair and region system name. Each Publish call
         /// disposes the client it gets from here.
         /// </summary>
